A day cell in the month calendar can show that it is selected, today or a holiday, but it cannot show that it belongs to a span of days. Someone picking a start and an end date sees no trace of the days between them.

Let a cell be told the span and work out whether it is the first day, the last day or in between, with looks that set the ends apart from the middle. The dates may come in either order, and the end may still be missing. The span must be removable, and cells never given one must look as they do today.

The cell model derives its look from a few flags: SetColors reads the _selected field first, then IsToday, then IsHoliday, and falls through to a plain day. Each flag describes one day in isolation. Nothing in that chain knows that a day can be part of something longer, so a span of dates has no representation at all.

The need is easy to see from how the program uses these cells. The month view sets Selected on each day by comparing it with one chosen day, and the month page's view model copies a cell's Date into a FechaFin, so end dates already come from cells. The step between, showing which days the span covers, is what the model lacks.

The cheapest workaround is for a caller to set Selected on every day in the span. I reject it because every covered day then looks identical, the ends cannot be told from the middle, and the one meaning Selected has today is lost. Its setter also recomputes VisibleIndicator, which has nothing to do with a span. A separate state beside Selected keeps both meanings clean.

I also want the date arithmetic in the cell and not in each page. The cell owns its Date, so it can answer whether it lies between two dates, and a caller only has to pass the same pair to every cell. So I add SetRange, taking a start and an optional end, and ClearRange. The results are exposed as IsInRange, IsRangeStart and IsRangeEnd, readable by bindings but with private setters, so nobody can put a cell in the middle of a span that its date contradicts.

Start and end are two flags, not one shared "edge" flag, because a view that wants to draw a connected band needs to know which side is open. A span of a single day sets both, which is also what happens when the end is still missing: the start stands in for it. That gives sensible feedback after the first tap without a special case.

Dates are compared by their date part on all three sides. IsToday warns that its comparison is exact, and a picker value with a time of day would otherwise quietly drop the first day or cost the last day its end flag. If the end lies before the start, I swap them, since a user who taps the later day first still means the same span. Both bounds are inclusive.

For colors, the two ends reuse the branch that a selected day takes: the main-color circle with a white number, or a red number on a holiday. They are the days the user picked, so looking picked is right, and widening the condition avoids a second copy of that block. Days between the ends get a new pale circle, RangeDayColor, built from SelectedDayColor at a quarter of its alpha. It is a public static like the neighbouring colors. It is computed once, so assigning SelectedDayColor later does not carry over to it, and I say so in its comment.

Where the middle of a span sits in the priority order matters. I put it after today and before holiday. Today keeps its red circle inside a span, because losing the marker for the current day would be a poor trade, while today as an end takes the main color just as a selected today does. A holiday in the middle gets the pale circle but keeps its red number, so neither fact hides the other.

Take a cell for 12 March 2025, not today and not a holiday. As constructed now it has VisibleCircle false, SelectedColor transparent and NegativeColor equal to the text color, and no call can say it lies between 10 and 14 March. With the new code, SetRange with those dates sets IsInRange true and both end flags false, turns VisibleCircle on and gives SelectedColor the pale color, with the number still in the text color. Passing 14 March first and 10 March second gives exactly the same result.

The cell for 14 March under the same call, with the end given as 14 March at 18:30, becomes IsRangeEnd and shows the full main color with a white number. The cell for 15 March computes three false values, equal to what it already holds, so it does nothing. That early exit is deliberate: a month grid passes the same pair to all its cells, and most of them do not change, so they need no recoloring.

Cells built with Disabled true stay out of every span. The month model creates such cells for days of the previous and next month that pad the grid, and highlighting them would make the span appear to run through days that belong to another page. SetRange treats them like days outside the dates, so a disabled cell never enters one of the new states.

Ordering inside the update needs the same care as in the Selected setter: all three flags are stored before SetColors runs, since it reads them. ClearRange uses the same path, so a cell leaving a span is recolored by the ordinary rules, and a cell that is still Selected keeps its selected look. One detail remains: the holiday branch leaves VisibleCircle as it was, so a holiday leaving a span keeps that flag true with a transparent circle. That rule is already written there and I leave it alone.

Existing callers are unaffected. All three flags start false, so the widened condition reduces to the _selected check and the new block is skipped. The constructor signature does not move. Several comments would become untrue, though: the file header lists the priority order, the constructor says what changes HolidayColor, and the notes on the selected and today cases describe when they apply. I bring those in line.

Tests should pin the inclusive bounds, with the day before the start and the day after the end staying out, then reversed dates, a missing end giving both end flags, and an end with a time of day. For looks, they should cover a middle holiday with its red number on the pale circle, today in the middle keeping TodayColor, and a disabled cell staying plain. A last case sets a span and clears it on an ordinary day, expecting the constructed colors back and the circle hidden. The view probably binds the circle to SelectedColor and VisibleCircle already, but how the pale color reads against the page background still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Models one day cell of a month calendar, holding its date, flags and events and deriving the
- * cell's colors and indicator visibility from them. Setting Selected or IsHoliday reruns
- * SetColors, which picks colors by priority: selected first, then today, then holiday, then a
- * plain day. Changes to Events recompute the event indicator and pending flag through the
+ * cell's colors and indicator visibility from them. Setting Selected or IsHoliday, or changing
+ * the cell's place in a date range, reruns SetColors, which picks colors by priority: selected
+ * or an end of the range first, then today, then inside the range, then holiday, then a plain
+ * day. Changes to Events recompute the event indicator and pending flag through the
  * collection's change notification, so callers never set those two directly.
  */
 using System;
@@ -25,6 +26,14 @@
         public static Color TodayColor = ColorExtensions.RedColor;
         public static Color SelectedDayColor = Styles.Colors.GetMainColor();
         public static Color NegativeColorSelectedDay = Color.White;
+        /// <summary>
+        /// Circle color of the days between the two ends of a range. It is derived from
+        /// SelectedDayColor only once, so assigning SelectedDayColor later does not change it.
+        /// </summary>
+        public static Color RangeDayColor = SelectedDayColor.MultiplyAlpha(0.25);
+        private bool _isInRange;
+        private bool _isRangeStart;
+        private bool _isRangeEnd;
         private bool _visibleIndicator;
         private BulkObservableCollection<DayEventModel> _events;
         private bool _selected;
@@ -40,7 +49,8 @@
             Date = date;
             Disabled = disabled;
             // Initial colors are set here without SetColors, so only today gets the red circle at
-            // construction; HolidayColor keeps the text color until IsHoliday or Selected is set.
+            // construction; HolidayColor keeps the text color until IsHoliday, Selected or a range
+            // is set.
             SelectedColor = IsToday ? TodayColor : Color.Transparent;
             NegativeColor = IsToday ? NegativeColorSelectedDay : ColorExtensions.TextColor();
             VisibleCircle = IsToday;
@@ -89,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// True for every day of the range given to SetRange, including its first and last day.
+        /// </summary>
+        public bool IsInRange
+        {
+            get => _isInRange;
+            private set => SetProperty(ref _isInRange, value);
+        }
+
+        /// <summary>
+        /// True for the first day of the range. In a range of one day, IsRangeEnd is true as well.
+        /// </summary>
+        public bool IsRangeStart
+        {
+            get => _isRangeStart;
+            private set => SetProperty(ref _isRangeStart, value);
+        }
+
+        /// <summary>
+        /// True for the last day of the range. In a range of one day, IsRangeStart is true as well.
+        /// </summary>
+        public bool IsRangeEnd
+        {
+            get => _isRangeEnd;
+            private set => SetProperty(ref _isRangeEnd, value);
+        }
+
         public bool HasPendentEvent
         {
             get => _hasPendentEvent;
@@ -120,6 +157,51 @@
         }
 
         public BulkObservableCollection<DayEventModel> Events => _events ?? (_events = new BulkObservableCollection<DayEventModel>());
+
+        /// <summary>
+        /// Places the cell in the range between two dates, both included, and recolors it if its
+        /// place changed. The dates may come in either order and their time of day is ignored.
+        /// Without an end, the range is the start day alone. Disabled cells never join a range.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime? end = null)
+        {
+            var first = start.Date;
+            var last = (end ?? start).Date;
+            if (last < first)
+            {
+                var earlier = last;
+                last = first;
+                first = earlier;
+            }
+
+            var day = Date.Date;
+            var inRange = !Disabled && day >= first && day <= last;
+            ApplyRange(inRange, inRange && day == first, inRange && day == last);
+        }
+
+        /// <summary>
+        /// Takes the cell out of any range; selection, today and holiday decide its colors again.
+        /// </summary>
+        public void ClearRange()
+        {
+            ApplyRange(false, false, false);
+        }
+
+        private void ApplyRange(bool inRange, bool isStart, bool isEnd)
+        {
+            // The same range is normally given to every cell of a month, and most of them keep
+            // their place, so those are not recolored.
+            if (inRange == _isInRange && isStart == _isRangeStart && isEnd == _isRangeEnd)
+            {
+                return;
+            }
+
+            // SetColors reads these flags, so all of them must be stored before it runs.
+            IsInRange = inRange;
+            IsRangeStart = isStart;
+            IsRangeEnd = isEnd;
+            SetColors();
+        }
 
         private bool AnyEventIgnoreHorarioGrupoHorario()
         {
@@ -137,9 +219,9 @@
 
         private void SetColors()
         {
-            // A selected day shows the main-color circle with a white number, or a red number if
-            // it is a holiday.
-            if (_selected)
+            // A selected day, or the first or last day of a range, shows the main-color circle
+            // with a white number, or a red number if it is a holiday.
+            if (_selected || _isRangeStart || _isRangeEnd)
             {
                 VisibleCircle = true;
                 SelectedColor = SelectedDayColor;
@@ -153,8 +235,8 @@
                 return;
             }
 
-            // Today, when not selected, keeps its red circle and white number; being a holiday
-            // changes only HolidayColor.
+            // Today, when neither selected nor an end of a range, keeps its red circle and white
+            // number, even inside a range; being a holiday changes only HolidayColor.
             if (IsToday)
             {
                 VisibleCircle = true;
@@ -167,6 +249,17 @@
             }
             else
             {
+                // A day between the ends of a range shows the pale circle; a holiday keeps its
+                // red number on it.
+                if (_isInRange)
+                {
+                    VisibleCircle = true;
+                    HolidayColor = IsHoliday ? ColorExtensions.RedColor : ColorExtensions.TextColor();
+                    SelectedColor = RangeDayColor;
+                    NegativeColor = HolidayColor;
+                    return;
+                }
+
                 // VisibleCircle is left as it was, but the circle color is transparent and the
                 // number turns red.
                 if (IsHoliday)
